The simple music bar on the level screen always shows exactly three rhythm tabs, no matter how many rhythm tracks the GUI actually provides. With fewer than three clips it throws while drawing. With more than three, the extra tracks cannot be picked, and a track chosen through the full song list leaves no tab highlighted. The simple bar should offer one tab per available rhythm track next to the ambient tab, sharing the screen width evenly. That keeps it in step with the full song list. With three tracks it should look and behave exactly as it does now.

RenderSimple builds four fixed rectangles: ambient at 0, then three rhythm tabs at W(80), W(160) and W(240), each W(80) wide. Each has its own style string, its own button block and its own label. The labels read gui.rythmTracks[0], [1] and [2] directly, and the comment next to the first label states the assumption openly: rythmTracks must hold at least three clips. The highlighting in the switch is a chain of three equality checks against trackIndex 0, 1 and 2.

Render's song list already treats the same array as variable length. It loops from 0 to gui.rythmTracks.Length and builds one row per clip. So the two views disagree about the data. The full view adapts to whatever the GUI is configured with, and the simple view is hard-wired to three. The level screen uses RenderSimple, so the hard-wiring is what players actually see there.

Two concrete failures follow. With two clips, RenderSimple throws an index-out-of-range exception at rythmTracks[2] on every OnGUI pass, and the bar stops drawing partway. With four clips, track 3 cannot be selected from the simple bar. If trackIndex is 3 because it was chosen elsewhere, the if/else chain matches nothing and no rhythm tab is highlighted, even though rhythm is playing.

What I want is for the simple bar to derive its tabs from the array: one ambient tab plus one tab per rhythm clip, all the same width and together spanning the 320-unit design width. The natural model is already in the file. RenderSongList shows how to loop over rythmTracks, compare trackIndex with the loop index to pick a style, and call StartLoop on click. I reuse that shape, but lay the tabs out horizontally along H(270) with the "BalkenButton"/"none" styles that RenderSimple already uses, instead of the stacked "ButtonBlack" rows.

The tab width becomes Scale.W(320) divided by the tab count. Scale.W is probably a linear scale from design units to pixels, so with three clips Scale.W(320)/4 equals Scale.W(80), and the layout is the same as today's. I divide by a float cast of the count so an odd count like three tabs does not truncate, whatever numeric type Scale.W returns. The ambient rect keeps its x of 0 and height Scale.H(40) but takes the computed width. Rhythm tab x sits at tabWidth * (x + 1), so tab 0 starts exactly where ambient ends, as rythm1Rect does now.

For highlighting, I replace the three separate style strings with a single index of the tab to highlight, starting at -1. The Rhythm case copies trackIndex into it. The loop then gives "BalkenButton" to the tab whose index equals it and "none" to the others. This keeps today's rule that an out-of-range trackIndex highlights nothing. A negative value or one at or beyond Length never equals a loop index, and I update that comment to talk about the track list rather than "0 to 2". The Ambient case and the Custom/default fallthrough, which silently resets category to Ambient without calling StartLoop, stay as they are.

Each rhythm button does what the three hand-written blocks did: set category to Rhythm, set trackIndex to the tab's index, call levelController.StartLoop(). The label is drawn over the same rect afterwards with the same Scale.Style("Small", "Light", "Middle"), using gui.rythmTracks[x].name. The outcome of a click is therefore unchanged for indices 0 to 2. The only new behaviour is that indices beyond 2 become reachable, and fewer than three clips no longer crash.

Take three clips first. Today ambient spans 0 to W(80), and the rhythm tabs sit at W(80), W(160) and W(240), each W(80) wide, with trackIndex 1 highlighting the middle one. Under the new lines tabCount is 4 and tabWidth is Scale.W(320)/4, so the tabs land at 0, tabWidth, 2·tabWidth and 3·tabWidth. That is the same grid if Scale.W is linear, and trackIndex 1 again highlights the second rhythm tab. Now take two clips. Today the third label indexes past the end and throws. Under the new lines tabCount is 3, each tab is about 106.7 design units wide, and there are exactly two rhythm tabs labelled with the two clip names.

Zero clips is an edge case worth considering. Today it throws at rythmTracks[0]. Afterwards the bar is a single full-width ambient tab and the loop body never runs. If category is Rhythm in that state, nothing is highlighted, which matches the existing out-of-range rule. I do not add a guard that forces the category back to Ambient there, because the file doesn't do that today for out-of-range indices either and the task doesn't ask for it. A very long track list would make the tabs narrow and could clip the labels. That is a configuration choice the designer controls, and I don't cap the count.

The names other code relies on stay as they are. The constructor, Render and RenderSimple keep their signatures, and the level GUI keeps calling RenderSimple() with no arguments. Render and RenderSongList are untouched. Several comments become false and must change. The file header says RenderSimple has "three fixed rhythm tracks". The summary says "Four tabs of width 80". The switch comment mentions "0 to 2". The note about needing at least three clips disappears along with the fixed indexing.

A test, probably an editor or play-mode test around the OnGUI call, should pin down several things. With three clips, the rects match the old W(0/80/160/240) positions and W(80) widths. With two and with four clips, the bar renders without exceptions and the number of rhythm labels equals the number of clips. Clicking the last tab with four clips sets trackIndex to 3 and category to Rhythm. A trackIndex equal to Length highlights no tab. With category Custom, RenderSimple still resets it to Ambient without restarting playback.

@@ -2,8 +2,8 @@
  * Draws a row of music-category tabs for the level screen and writes the choice into the shared
  * GameController's category and track index, restarting playback through LevelController. Render
  * has three tabs: ambient, rhythm (which toggles a track list stacked above the tabs) and custom
- * (which stops the loop and opens the device media picker). RenderSimple has ambient plus three
- * fixed rhythm tracks and forces any other category back to ambient. Both are immediate-mode, so
+ * (which stops the loop and opens the device media picker). RenderSimple has ambient plus one tab
+ * per rhythm track and forces any other category back to ambient. Both are immediate-mode, so
  * they must be called from an OnGUI pass every frame; showSongList is the only state kept between
  * frames.
  */
@@ -110,32 +110,25 @@
 	}
 	
 	/// <summary>
-	/// Four tabs of width 80 fill the 320-unit design width.
+	/// The ambient tab and one tab per rhythm track share the 320-unit design width equally;
+	/// with three tracks that gives four tabs of width 80.
 	/// </summary>
 	public void RenderSimple() {
-		Rect ambientRect = new Rect(0, Scale.H(270), Scale.W(80), Scale.H(40));
-		Rect rythm1Rect = new Rect(Scale.W(80), Scale.H(270), Scale.W(80), Scale.H(40));
-		Rect rythm2Rect = new Rect(Scale.W(160), Scale.H(270), Scale.W(80), Scale.H(40));
-		Rect rythm3Rect = new Rect(Scale.W(240), Scale.H(270), Scale.W(80), Scale.H(40));
+		int tabCount = gui.rythmTracks.Length + 1;
+		float tabWidth = Scale.W(320) / (float)tabCount;
+		Rect ambientRect = new Rect(0, Scale.H(270), tabWidth, Scale.H(40));
 		
 		string ambientStyle = "none";
-		string rythm1Style = "none";
-		string rythm2Style = "none";
-		string rythm3Style = "none";
+		// Index of the rhythm tab to highlight; -1 highlights none.
+		int activeTrack = -1;
 
 		switch(gameController.category) {
 		case SoundCat.Ambient :
 						ambientStyle = "BalkenButton";
 						break;
 		case SoundCat.Rhythm :
-						// A trackIndex outside 0 to 2 leaves no rhythm tab highlighted.
-						if (gameController.trackIndex == 0) {
-							rythm1Style = "BalkenButton";
-						} else if (gameController.trackIndex == 1) {
-							rythm2Style = "BalkenButton";
-						} else if (gameController.trackIndex == 2) {
-							rythm3Style = "BalkenButton";
-						}
+						// A trackIndex outside the track list leaves no rhythm tab highlighted.
+						activeTrack = gameController.trackIndex;
 						break;
 		case SoundCat.Custom :
 		// Custom is not offered here, so it and any unknown category are switched to Ambient;
@@ -150,26 +143,17 @@
 		}
 		GUI.Label(ambientRect, SoundCat.Ambient.ToString(),  Scale.Style("Small", "Light", "Middle"));
 		
-		if(GUI.Button(rythm1Rect, "", rythm1Style)) {
-			gameController.category = SoundCat.Rhythm;
-			gameController.trackIndex = 0;
-			levelController.StartLoop();
+		// One tab per rhythm track, placed to the right of the ambient tab.
+		for(int x=0; x<gui.rythmTracks.Length; x++) {
+			string buttonStyle = activeTrack == x ? "BalkenButton" : "none";
+			Rect buttonRect = new Rect(tabWidth * (x + 1), Scale.H(270), tabWidth, Scale.H(40));
+			
+			if(GUI.Button(buttonRect, "", buttonStyle)) {
+				gameController.category = SoundCat.Rhythm;
+				gameController.trackIndex = x;
+				levelController.StartLoop();
+			}
+			GUI.Label(buttonRect, gui.rythmTracks[x].name,  Scale.Style("Small", "Light", "Middle"));
 		}
-		// rythmTracks must hold at least three clips, because indices 0 to 2 are read directly.
-		GUI.Label(rythm1Rect, gui.rythmTracks[0].name,  Scale.Style("Small", "Light", "Middle"));	
-		
-		if(GUI.Button(rythm2Rect, "", rythm2Style)) {
-			gameController.category = SoundCat.Rhythm;
-			gameController.trackIndex = 1;
-			levelController.StartLoop();
-		}
-		GUI.Label(rythm2Rect, gui.rythmTracks[1].name,  Scale.Style("Small", "Light", "Middle"));	
-		
-		if(GUI.Button(rythm3Rect, "", rythm3Style)) {
-			gameController.category = SoundCat.Rhythm;
-			gameController.trackIndex = 2;
-			levelController.StartLoop();
-		}
-		GUI.Label(rythm3Rect, gui.rythmTracks[2].name,  Scale.Style("Small", "Light", "Middle"));	
 	}
 }
